LettersList can only return every non-draft letter a user has sent. Anyone looking for one letter has to load the whole list, contents included, and sift through it. Let callers of the repository class also narrow the list by text found in the subject or content, by ImmediatallyStatus and by ClassiffaicationStatus, in any combination. Blank text or a missing code should not restrict anything, and narrowed results should come newest first. The existing one-argument call must keep returning what it returns today. ILetterRepository itself is out of scope here.

LettersList takes only a user id. It starts from Tbl_Letter, keeps the rows whose UserID matches and whose IsInDraft is false, projects them into LetterListViewModel and calls ToList straight away. Because the query is materialised inside the only method that builds it, nothing can be added to it before it reaches the database. A caller who wants one letter has to fetch them all, including each LetterContent, and filter in memory. The cost grows with every letter the user sends.

The main obstacle is that final ToList. If I keep the sender and draft conditions and the projection in a private method that returns IQueryable, both the full list and the narrowed one can build on it. The alternative is a second copy of the whole query, but then the label mapping would live twice and the two lists could drift apart. Filtering after the existing ToList would be shorter, but it would still load every letter first, which is the very thing I want to avoid. Putting the extra conditions on the projected view model is fine, since the properties I compare are plain copies of columns and Entity Framework should be able to fold them back into the SQL.

I make the narrowed form an overload with four required parameters, not optional ones on the existing method. Changing that signature would probably break the implementation of ILetterRepository, and the one-argument call has to keep its meaning. That call still runs the same conditions and projection and then ToList, with no ordering added, so its result stays as it is. The dependency injection setup registers the class behind ILetterRepository, so code that receives the interface will only reach the overload once the interface declares it; that is a separate step.

Take a user with three sent letters, created in this order: 1 with subject "Budget plan" and ImmediatallyStatus 2, 2 with "Travel" and 1, and 3 with "Budget review" and 1, where no content mentions a budget. Today the only possible answer is all three, in whatever order the database gives. With the overload, the text " Budget " and no codes gives letters 3 and then 1, because the text is trimmed and the newest comes first. Adding ImmediatallyStatus 2 leaves only letter 1.

The criteria combine with and, while the text may match either the subject or the content. Null, empty or whitespace text skips the text condition, and a null code skips its own condition. A code such as 4 is not rejected: it matches letters that carry 4, whose label is null according to the comment on the mapping. Two letters with the same LetterCreateDate would otherwise come back in arbitrary order, so LetterID breaks the tie. Whether upper and lower case match is left to the database collation. The remark about an empty list belongs with the methods that return lists, so I move it there, and the header comment has to mention the narrowed reading.

Tests should pin down that the one-argument call still returns all non-draft letters of the user, and that the overload never returns a draft or another user's letter even when the text matches. They should also cover a match found only in the content, blank text with null codes returning everything newest first, each code alone, a combination of criteria, and the tie on creation date.

@@ -1,6 +1,7 @@
 /*
  * Reads a user's sent letters from the database context and projects them into list view models.
- * The query keeps only the given user's non-draft letters. Inside the projection it turns yes/no
+ * The query keeps only the given user's non-draft letters. They can be read whole, or narrowed by
+ * text and by status codes with the newest letter first. Inside the projection it turns yes/no
  * flags and numeric codes into Persian display labels.
  */
 using System.Collections.Generic;
@@ -25,10 +26,39 @@
         //=============================================
         public List<LetterListViewModel> LettersList(string userId)
         {
+            // An unknown user id or a user with only drafts yields an empty list, not null.
+            return SentLettersQuery(userId).ToList();
+        }
+        //=============================================
+        /// <summary>
+        /// Sent letters that meet every given criterion, newest first. The text may stand in the
+        /// subject or the content. Blank text or a null code does not restrict the list.
+        /// </summary>
+        public List<LetterListViewModel> LettersList(string userId, string searchText, int? immediatallyStatus, int? classiffaicationStatus)
+        {
+            var letters = SentLettersQuery(userId);
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                var text = searchText.Trim();
+                letters = letters.Where(l => l.LetterSubject.Contains(text) || l.LetterContent.Contains(text));
+            }
+            if (immediatallyStatus.HasValue)
+            {
+                letters = letters.Where(l => l.ImmediatallyStatus == immediatallyStatus);
+            }
+            if (classiffaicationStatus.HasValue)
+            {
+                letters = letters.Where(l => l.ClassiffaicationStatus == classiffaicationStatus);
+            }
+            // LetterID settles the order of letters created at the same moment.
+            return letters.OrderByDescending(l => l.LetterCreateDate).ThenByDescending(l => l.LetterID).ToList();
+        }
+        //=============================================
+        private IQueryable<LetterListViewModel> SentLettersQuery(string userId)
+        {
             // A true or false flag maps to a yes or no label, and a null flag gives null text.
             // Codes 1–3 map to three labels, so ImmediatallyStatus 2 gets the second one, while 0,
-            // 4 or null gives null text. An unknown user id or a user with only drafts yields an
-            // empty list, not null.
+            // 4 or null gives null text.
             return _context.Tbl_Letter
                     .Where(l => l.UserID == userId)
                     .Where(l => l.IsInDraft == false)
@@ -51,7 +81,7 @@
                         ReplyDate = l.ReplyDate,
                         LetterType = l.LetterType,
                         MainLetterID=l.MainLetterID
-                    }).ToList();
+                    });
             
         }
     }
